`DbBaseSqlit<T>.Collection` is described as a live view of the table, but only `Delete` keeps it current. After `Insert`, `Update`, `UpdateAll` or `Save`, the collection still holds the rows from construction time. Any page bound to it shows stale or missing rows until the wrapper is rebuilt.

`DeleteAll` replaces the collection with a new object, so a view bound to the old one never sees the table emptied. `Insert` also writes without taking the table lock that every other write uses.

Every write made through the wrapper should show up in the same `Collection` instance, under the same lock.

The wrapper does two jobs. It forwards CRUD calls to a sqlite-net connection under a per-type static lock. It also exposes an `ObservableCollection<T>` filled from `database.Table<T>()` in the constructor. The class comment admits that the collection is a snapshot and that only `Delete` and `DeleteAll` keep it current. That is the gap.

`Delete` looks up each removed row by `Id` in `Collection` and removes it. `Insert`, `Update`, `UpdateAll` and `Save` only touch the database. `DeleteAll` sets `Collection` to null and then assigns a fresh `ObservableCollection`. A view bound to the old instance keeps showing every row. The comment beside that code says so.

Take a `DbBaseSqlit<Customer>` built over a table that holds Ids 1 and 2.

- Calling `Save(new Customer { AccountId = 7, Status = false })` inserts the row, and sqlite-net writes 3 back into `Id`. The table now has three rows, but `Collection.Count` is still 2.
- Calling `Update` on the row with Id 1 changes the database but leaves the old object in the collection. If that is a different instance, as it is when callers build a fresh entity, the collection keeps the old values.
- Calling `DeleteAll` empties the table. Anything bound to the original collection still lists 1, 2 and whatever else was there.

After the change, the `Save` adds the Id 3 object to `Collection` and the count becomes 3. The `Update` replaces the Id 1 entry with the passed object. `DeleteAll` clears the same instance, so the count is 0 and a Reset notification reaches the view.

`Insert` is also the only write outside `lock (collisionLock)`. Once it mutates `Collection`, it must take the lock like the others. Otherwise a concurrent `Delete` could walk the collection while `Insert` appends to it. So `Insert` moves under the lock. Its return value stays exactly what `database.Insert` returns, and a null argument still returns 0.

One route would be to re-query the whole table after every write and rebuild the collection. That costs a full table read per write, and rebuilding means either a new instance, which is the `DeleteAll` bug, or a clear-and-refill, which fires one Reset per write and loses list position in views. The narrower approach updates only the affected rows by `Id`, the same key `Delete` already uses. I add two small private helpers after the constructor, both built on an index lookup over `Collection`:

- one replaces the entry with the same `Id`, or appends it if none is cached;
- one only replaces.

A plain index loop lets me assign `Collection[index] = t`. That raises a Replace notification even when T does not implement property-change notifications itself, so rebound cells pick up the new values.

The single-row writes use the replace-or-append helper, but only when sqlite-net reports that a row was affected. For `Insert`, a positive count means the row exists and its `Id` is filled in. For `Update`, a positive count means a row with that key exists. If that key is not cached, the row was probably written through another instance after this one loaded its snapshot, and appending it makes the collection match the table. When `Update` returns 0, the object matches no row, and adding it would create a phantom. So nothing happens. `Save` follows the same rule on each branch. Its return value is still `t.Id` in both branches, as before, even if the update touched nothing.

`UpdateAll` needs different handling. sqlite-net returns one total for the whole list, so a result of 2 for three items does not say which item missed. Appending every item could add phantom rows, while skipping the cache would leave stale values. The middle ground is to replace only the items whose `Id` is already cached when the total is positive. Items already in the collection get fresh values, and nothing new is invented.

The case this misses is a row present in the table, missing from this instance's snapshot, and updated only through `UpdateAll`. That needs a second writer, and the class comment will say that writes from other instances or connections are not tracked. The login flow reads rows with `Select` from the same table and passes them back to `UpdateAll`, so its items are probably already cached unless a second wrapper inserted them.

For `DeleteAll`, the drop and create stay as they are. Inside the same lock, the existing collection is cleared in place. The re-read of an empty table is dropped because it can only return nothing. `Collection` has a public setter, so a caller could have set it to null. In that case I create an empty instance instead of calling `Clear` on null. The comment about bound views seeing no change becomes false and goes. The comment about AutoIncrement ids restarting is still true and stays.

The helpers return early when `Collection` is null or the argument is null, so a wrapper whose collection was nulled from outside still writes to the database as before. `Delete` keeps its existing code, since it already syncs the cache. Its return value, the result of the last per-row delete, stays untouched. The test that expects 1 from deleting the single matching customer still holds.

`ObservableCollection` raises its events on the calling thread, so a background write now raises change events off the UI thread. `Delete` already mutates the collection from whatever thread calls it, so I follow that pattern rather than marshalling here. A caller that binds the collection and writes from a worker should probably marshal its own calls. Events fire while `collisionLock` is held. `Monitor` is reentrant, so a handler that reads back through the same wrapper on the same thread does not deadlock.

No public signature changes. `Single`, `Select`, `Insert`, `Update`, `UpdateAll`, `Save`, `Delete` and `DeleteAll` keep their parameters and return values. Callers that build a wrapper, read one customer, update it and delete by predicate behave as before for the database. The only new effect is that their wrapper's `Collection` now reflects those writes.

The class comment changes to say what the collection now guarantees: it follows writes made through this instance, and it does not see rows written through another wrapper or connection.

A test should pin down several cases on a fresh `DbBaseSqlit<Customer>`:

- after `Save` of a new customer, `Collection` contains an item with the returned `Id`;
- after `Update` of a detached copy with changed `Status`, the cached item at that `Id` is the new object;
- `UpdateAll` over a list that includes an uncached `Id` does not grow the collection;
- `Update` on an object whose `Id` matches no row returns 0 and leaves the count alone;
- the reference taken before `DeleteAll` is the same reference afterwards and has a count of 0.

@@ -10,8 +10,11 @@
 namespace WelviDor.App.CoreBase
 {
     /// <summary>
-    /// Wrapper over one sqlite-net table. T must expose an int Id so Save and Delete can key on it.
-    /// Collection is a snapshot taken at construction; only Delete and DeleteAll keep it current.
+    /// Wrapper over one sqlite-net table. T must expose an int Id so Save, Delete and the
+    /// Collection sync can key on it.
+    /// Collection is loaded at construction and then follows every write made through this
+    /// instance (Insert, Update, UpdateAll, Save, Delete, DeleteAll) without being replaced.
+    /// Rows written through another instance or connection are not picked up.
     /// </summary>
     public class DbBaseSqlit<T>
         where T : ISqlitModel, new()
@@ -41,6 +44,62 @@
         }
 
         /// <summary>
+        /// 同步缓存:替换同 Id 的缓存项,没有则追加
+        /// </summary>
+        /// <param name="t"></param>
+        void CacheUpsert(T t)
+        {
+            if (t == null || Collection == null)
+            {
+                return;
+            }
+            int index = CacheIndexOf(t.Id);
+            if (index >= 0)
+            {
+                // Replace rather than skip so bound views refresh even if T raises no change events.
+                Collection[index] = t;
+            }
+            else
+            {
+                Collection.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// 同步缓存:只替换已缓存的同 Id 项
+        /// </summary>
+        /// <param name="t"></param>
+        void CacheReplace(T t)
+        {
+            if (t == null || Collection == null)
+            {
+                return;
+            }
+            int index = CacheIndexOf(t.Id);
+            if (index >= 0)
+            {
+                Collection[index] = t;
+            }
+        }
+
+        /// <summary>
+        /// 缓存中同 Id 项的位置,没有返回 -1
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        int CacheIndexOf(int id)
+        {
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                if (Collection[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="where"></param>
@@ -78,8 +137,16 @@
             {
                 return 0;
             }
-            else
-                return database.Insert(t);
+            lock (collisionLock)
+            {
+                int rows = database.Insert(t);
+                if (rows > 0)
+                {
+                    // Insert has written the new key into t.Id, so the cache can key on it.
+                    CacheUpsert(t);
+                }
+                return rows;
+            }
         }
 
         /// <summary>
@@ -95,7 +162,12 @@
             }
             lock (collisionLock)
             {
-                return database.Update(t);
+                int rows = database.Update(t);
+                if (rows > 0)
+                {
+                    CacheUpsert(t);
+                }
+                return rows;
             }
         }
 
@@ -112,7 +184,17 @@
             }
             lock (collisionLock)
             {
-                return database.UpdateAll(t);
+                int rows = database.UpdateAll(t);
+                if (rows > 0)
+                {
+                    // UpdateAll only reports a total, so items that may have matched no row
+                    // are not appended; cached items are refreshed.
+                    foreach (var item in t)
+                    {
+                        CacheReplace(item);
+                    }
+                }
+                return rows;
             }
         }
 
@@ -126,15 +208,22 @@
             lock (collisionLock)
             {
                 // Id 0 means not yet stored. After Insert, sqlite-net writes the AutoIncrement key
-                // back into t.Id, so both branches return the row's key.
+                // back into t.Id, so both branches return the row's key. Collection is synced
+                // only when a row was actually written.
                 if (t.Id != 0)
                 {
-                    database.Update(t);
+                    if (database.Update(t) > 0)
+                    {
+                        CacheUpsert(t);
+                    }
                     return t.Id;
                 }
                 else
                 {
-                    database.Insert(t);
+                    if (database.Insert(t) > 0)
+                    {
+                        CacheUpsert(t);
+                    }
                     return t.Id;
                 }
             }
@@ -179,11 +268,16 @@
                 // Dropping and recreating the table also restarts AutoIncrement ids.
                 database.DropTable<T>();
                 database.CreateTable<T>();
-            }
-            Collection = null;
-            // Collection becomes a new instance, so anything bound to the old collection object
-            // sees no change.
-            Collection = new ObservableCollection<T>(database.Table<T>());
+                // Clear the existing instance in place so anything bound to it sees the reset.
+                if (Collection == null)
+                {
+                    Collection = new ObservableCollection<T>();
+                }
+                else
+                {
+                    Collection.Clear();
+                }
+            }
         }
     }
 }
